From a customer record, a user can open the customer's profile page, but cannot simply look at the customer's notes. The add-in opens the notes list only as a follow-up to creating a phone-call note, so reading the history means posting a new entry first. Offer an action that opens the notes list without creating anything, for the same record types that can already be shown. It should come after the existing actions and be left out for records that have no id yet. Existing actions must keep their names and open the same pages.

The add-in already knows how to reach a customer's notes in the browser. `CreatePhoneActivity` builds the address of `List_Notes.aspx` and opens it, but only inside `if (showAfterCreate)`, after a note has been posted. Reading notes is therefore a side effect of writing one. Someone who wants to see what was said on the last call before picking up the phone has no direct way there, and going through the phone action leaves an unwanted entry on the customer.

The cause is in how the actions are routed. The file's opening comment says the action methods route a name to `ShowRecord` or `CreatePhoneActivity`, and nothing else. `ShowRecord` always opens `Customer_Profile.aspx`. The notes address exists, but no action name leads to it alone, and a name that `DoAction` does not recognise drops into its closing `else`.

I want a third target, `ShowNotes`, which takes a record, works out the customer id and opens the notes list. It makes no request to the REST client. It has the same shape as `ShowRecord`: a check for a missing record, one page opened, and a completed task returned. I keep it `internal`, like `CreatePhoneActivity`, since the host reaches it through an action name.

One alternative is a flag on `CreatePhoneActivity` that skips the posting. I reject that because a method named for creating an activity would then sometimes create none, and it also needs a call object that plain reading does not have. Another is an extra parameter on `ShowRecord`, but that method is public and probably fulfils the host's action interface, so its signature should stay as it is.

Adding `ShowNotes` by copying would give a third version of the same parsing. The present code cuts the record id at the first semicolon and then at the first colon in both `ShowRecord` and `CreatePhoneActivity`, and both derive the host from the username with the same `Substring` expression. Two copies are tolerable, three are not. So I put the id rule in `GetCustomerId` and the address rule in `OpenCustomerPage`, and all three methods use them.

Take a record id of "Contact:123;x" and a username of "agent@demo". Today `ShowRecord` splits off "Contact:123", takes "123", gets "demo" from the username and opens the profile page for customer 123 on that account. With the helpers, `GetCustomerId` returns "123", `OpenCustomerPage` derives "demo", and the finished address is character for character the same.

With the same record, an action named "ShowNotes" matches neither "ShowRecord" nor "ShowRecordInEditMode" in `DoAction` today, so it ends in the closing `else` and no page opens. Under the new routing it reaches `ShowNotes`, which opens `List_Notes.aspx` with `Customer_ID=123` on the "demo" account. That is the address `CreatePhoneActivity` opens after creating a note for this customer, but here no note is posted.

The username rule has one quirk that I want to carry over untouched. When there is no at sign, `IndexOf` gives -1, the substring starts at 0, and the whole username becomes the host part. A username of "demo" therefore leads to the same account as "agent@demo". Because the expression moves as it stands, both forms work for the notes page exactly as they do for the profile page.

Next is when to offer the action. I tie it to `SupportsShowRecord`, since a type whose customer can be opened on the web has a customer id to open notes with. A separate flag on `CrmRecordType` would be more precise, but it would mean changing another class for a distinction nobody needs yet. If a later type has a web page but no notes, that is the time to split the two.

A record that has not been stored has no customer behind it, and its id is probably empty. For an empty id the split yields a single piece, so asking for the second one throws an `IndexOutOfRangeException`. Offering an action that can only fail is poor behaviour, so the notes action is listed only when the id is not empty. An id that has text but no colon would still throw, as it does for the profile page today, and I leave that rule alone.

Position in the list matters too. The host may show the actions in the order it receives them, though I would have to check that. Putting the notes action next to the profile action would read well, but it would move the phone actions down by one. Appending it after "Create and edit phone activity" leaves every earlier entry where it is. The label follows the type name, so a type called "Contact" gives "Show Contact notes", with that type's image.

In `CreatePhoneActivity` the customer id is now a plain string worked out before the note object is built, so a malformed id still fails before anything is posted. The posted `customer_id` has the same value as before, and `note_type` and `note` are untouched. `ShowRecord` has one tiny shift: the id is now read before the username, so if both were unusable the id's exception would surface first. With either one valid, the outcome is unchanged.

The two page names become constants, because the notes page is now needed in two places and a typo in one of them would only show up in a browser. The comments need attention as well. The opening comment would be wrong once there is a third target, and the remark in `CreatePhoneActivity` about parsing "in the same way as in ShowRecord" loses its point when the rule has a single home. The explanation of the id format moves to `GetCustomerId`.

Tests should pin down the routing and the addresses, with a substitute for the platform's browser call. An action named "ShowNotes" on "Contact:123;x" should open the notes page for 123 and send no request. The profile action and the create-and-show action should open the same addresses as today, with and without an at sign in the username. For the list, a record with an id should end with the notes action when its type supports showing, and a record with an empty id should not contain it.

@@ -4,8 +4,8 @@
  * add-in then serves search, record actions and a full-listing cursor. Load must run before any
  * other member, because Settings, RecordTypes and Client are only assigned there. Search runs
  * every record type's search, merges the results and pages them. The action methods route an
- * action name string to ShowRecord or CreatePhoneActivity, and both take the customer id from the
- * record id and the web host from the username.
+ * action name string to ShowRecord, ShowNotes or CreatePhoneActivity. All three take the customer
+ * id from the record id, and the pages they open are on the web host taken from the username.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,17 @@
         private const string AddinDescription = "Rev.io";
 
         /// <summary>
+        /// Web page with the profile of a single customer, opened by ShowRecord.
+        /// </summary>
+        private const string CustomerProfilePage = "Customer_Profile.aspx";
+
+        /// <summary>
+        /// Web page with the notes list of a single customer, opened by ShowNotes and after a phone
+        /// activity was created with the show option.
+        /// </summary>
+        private const string CustomerNotesPage = "List_Notes.aspx";
+
+        /// <summary>
         /// Static, so the cache is shared by every add-in instance and keyed by the type name
         /// passed to GetImage; the fallback image set is cached under the same key.
         /// </summary>
@@ -204,17 +215,45 @@
         {
             if (addinRecord == null) { throw new ArgumentNullException(nameof(addinRecord)); }
 
+            OpenCustomerPage(CustomerProfilePage, GetCustomerId(addinRecord.Id));
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the customer's notes list in the browser, the same page that CreatePhoneActivity
+        /// can open after posting a note; nothing is created here.
+        /// </summary>
+        internal Task ShowNotes(AddinRecord addinRecord)
+        {
+            if (addinRecord == null) { throw new ArgumentNullException(nameof(addinRecord)); }
+
+            OpenCustomerPage(CustomerNotesPage, GetCustomerId(addinRecord.Id));
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes the customer id out of a record id, e.g. "Contact:123;x" gives "123".
+        /// </summary>
+        private static string GetCustomerId(string recordId)
+        {
             // The record id is cut at the first ';' and the first part is split at the first ':';
-            // the text after the colon is the customer id, e.g. "Contact:123;x" gives "123".
-            var parts = addinRecord.Id.Split(new char[] { ';' }, 2)[0].Split(
-                new char[] { ':' }, 2);
-            // The web host is the username's text after '@', e.g. "user@acme" gives acme.rev.io;
-            // without '@', IndexOf gives -1 and the whole username is used.
+            // the text after the colon is the customer id.
+            var typeAndId = recordId.Split(new char[] { ';' }, 2)[0];
+            return typeAndId.Split(new char[] { ':' }, 2)[1];
+        }
+
+        /// <summary>
+        /// Opens one of the customer pages for the given customer in the browser.
+        /// </summary>
+        private void OpenCustomerPage(string page, string customerId)
+        {
+            // The web host starts with the username's text after '@', e.g. "user@demo" gives
+            // "demo"; without '@', IndexOf gives -1 and the whole username is used.
             var host = Settings.Username.Substring(Settings.Username.IndexOf('@') + 1);
-            var url = $"https://{host}.rev.io/Customers/Customer_Profile.aspx?Customer_ID={parts[1]}";
+            var url = $"https://{host}.rev.io/Customers/{page}?Customer_ID={customerId}";
             Platform.Current.OpenUrlInBrowser(url);
-
-            return Task.CompletedTask;
         }
 
         public AddinAction[] GetActions(AddinRecord record)
@@ -275,6 +314,17 @@
                             ImageSet = GetImage("Call"),
                         });
                     }
+                    // Notes are opened by customer id like the record itself, so the same support
+                    // flag applies; a record without an id has no customer to open yet. Listed
+                    // last, so the actions above keep their positions.
+                    if (rt.SupportsShowRecord && !String.IsNullOrEmpty(record.Id))
+                    {
+                        list.Add(new AddinAction(record, nameof(ShowNotes))
+                        {
+                            DisplayText = $"Show {rt.Name} notes",
+                            ImageSet = GetImage(rt.Name),
+                        });
+                    }
                 }
             }
             return list.ToArray();
@@ -291,6 +341,10 @@
             else if ($"{nameof(ShowRecord)}InEditMode".Equals(addinAction?.Action, StringComparison.Ordinal))
             {
                 return ShowRecord(addinAction.Record, true);
+            }
+            else if (nameof(ShowNotes).Equals(addinAction?.Action, StringComparison.Ordinal))
+            {
+                return ShowNotes(addinAction.Record);
             }
             else
             {
@@ -329,14 +383,13 @@
 
         internal async Task<AddinRecord> CreatePhoneActivity(AddressBookRecord record, CallActivityObject call, bool showAfterCreate = false, bool showInEditMode = false)
         {
-            // The customer id is taken from the record id in the same way as in ShowRecord.
-            var idparts = record.Id.Split(new char[] { ';' }, 2);
-            var customerIdParts = idparts[0].Split(new[] { ':' }, 2);
+            // Read before the request, so an id without a customer part fails before posting.
+            var customerId = GetCustomerId(record.Id);
             var @new = new
             {
                 note_type = "Phone Call",
                 note = call.Description,
-                customer_id = customerIdParts[1],
+                customer_id = customerId,
             };
             // Posts a "Notes" entity with type "Phone Call" and the call description to the REST
             // client, then reads "id" from the returned object.
@@ -344,10 +397,8 @@
 
             if (showAfterCreate)
             {
-                var host = Settings.Username.Substring(Settings.Username.IndexOf('@') + 1);
-                // Opens the customer's notes list on the host derived from the username.
-                var url = $"https://{host}.rev.io/Customers/List_Notes.aspx?Customer_ID={customerIdParts[1]}";
-                Platform.Current.OpenUrlInBrowser(url);
+                // Opens the customer's notes list, the same page as the ShowNotes action.
+                OpenCustomerPage(CustomerNotesPage, customerId);
             }
 
             return null;
